The mouse and wheel events hand over x and y exactly as the viewer reports them. Any handler that wants drawing coordinates has to call the viewer's CADCoords itself and cast both values to int first. Every move, click and wheel handler ends up repeating that step, and nothing makes the conversion consistent between them.

The event arguments for mouse move, up and down and for wheel up and down should be able to give their position in drawing coordinates directly, given the viewer that raised them. The raw x and y must stay exactly as they are today.

Five of the event classes carry a position: ICADViewXEvents_OnMouseMoveEvent, ICADViewXEvents_OnMouseUpEvent, ICADViewXEvents_OnMouseDownEvent, ICADViewXEvents_OnMouseWheelUpEvent and ICADViewXEvents_OnMouseWheelDownEvent. Each stores x and y as public doubles, filled once by its constructor, and does nothing else with them. The summary above the mouse move delegate says so plainly: nothing is converted to drawing units, and a handler that wants drawing coordinates must convert them itself, for example with CADCoords.

That is what the demo form does. Its handler calls axCADViewX1.CADCoords((int)e.x, (int)e.y) and gets a CADViewLib.tagFPoint back. The gap is not that conversion is impossible. Every handler that cares about the drawing has to know the viewer method, know that it takes ints, and pick its own cast. That is the same step repeated across five event types, and one handler could round while another truncates.

I want each of the five classes to offer a small method, ToDrawingPoint, that takes the viewer and returns the tagFPoint. The method does the same call the demo does today: viewer.CADCoords((int)x, (int)y). Keeping the cast as a plain (int) cast means the result matches what existing handlers already compute. A handler can switch to the method without any shift in the points it gets.

The code itself suggests another design: store the wrapper inside each event object and offer a parameterless property. The multicaster already holds parent and passes it as sender, so it could hand it to the constructors too. I do not want that. The constructors are public and callers may build these objects directly. Changing their signatures, or adding a second constructor path, would turn plain value holders into objects that keep a control alive. The file's header describes these classes as holding the viewer's values in public fields, filled once. A method that takes the viewer as an argument keeps that true.

It also costs handlers nothing. The multicaster passes the wrapper as sender on every call, so a handler can write ToDrawingPoint((AxCADViewX)sender), or pass its own field for the viewer, as the demo would with axCADViewX1. The method's doc comment should say that the sender is the wrapper, so this is the obvious argument.

Take a mouse move with x = 120.7 and y = -3.4. Today the demo computes CADCoords(120, -3), because (int) truncates toward zero. With the new method, e.ToDrawingPoint(viewer) makes exactly that call, CADCoords(120, -3), and returns its tagFPoint. For a wheel up at x = 0.99 and y = 512.0 the call is CADCoords(0, 512) either way. The fields x and y still read 0.99 and 512.0 afterwards, because the method only reads them.

There are a few edge cases. Values past the int range would behave under the unchecked cast just as they do in the demo's own expression, so nothing new appears there. A null viewer fails with a NullReferenceException at the call, the same as if the handler had made the call itself. I am not adding a guard for it, since that would be a different concern from this feature. Button and key values are untouched, and the multicaster does not change at all.

The only comment that becomes inaccurate is the summary on the mouse move delegate. Its claim that the fields are not converted stays true, but "must convert them itself" no longer holds. I will reword it to say the fields stay raw and that a handler can call ToDrawingPoint or still use CADCoords directly. The field documentation on the other classes says nothing about conversion, so only the new method's own summary needs writing there. I will give all five copies the same wording so the behaviour reads identically.

The call depends on AxCADViewX exposing CADCoords(int, int) and returning CADViewLib.tagFPoint. The demo form already uses it that way on the wrapper, and both types come from libraries this file already references, so no new using line is needed. The method is identical in all five classes, but a shared base class would change the public type hierarchy of event types that handlers name directly, so I am keeping a copy in each.

A test should build each of the five event types with fractional and negative values. It should check that ToDrawingPoint agrees with calling CADCoords on the same viewer with the truncated ints, and that x and y are unchanged after the call. Driving OnMouseMove through an AxCADViewXEventMulticaster built around the test form's viewer, in the same way the progress test drives OnProgress, would confirm that the sender a handler receives is a valid argument.

@@ -8,9 +8,9 @@
 namespace AxCADViewLib
 {
 	/// <summary>
-	/// Handlers for this event get the x and y exactly as the viewer reports them: nothing is
-	/// converted to drawing units here, so a handler that wants drawing coordinates must convert
-	/// them itself, for example with CADCoords.
+	/// Handlers for this event get the x and y exactly as the viewer reports them: the fields are
+	/// not converted to drawing units. A handler that wants drawing coordinates can call
+	/// ToDrawingPoint with the viewer, or still convert them itself with CADCoords.
 	/// </summary>
 	public delegate void ICADViewXEvents_OnMouseMoveEventHandler(object sender, ICADViewXEvents_OnMouseMoveEvent e);
 	public class ICADViewXEvents_OnMouseMoveEvent
@@ -22,6 +22,15 @@
 			this.x = x;
 			this.y = y;
 		}
+		/// <summary>
+		/// Returns x and y in drawing coordinates through the given viewer's CADCoords. Both are
+		/// cast to int first, so any fraction is dropped. The sender of the event is the wrapper
+		/// that raised it and can be passed here.
+		/// </summary>
+		public CADViewLib.tagFPoint ToDrawingPoint(AxCADViewX viewer)
+		{
+			return viewer.CADCoords((int)x, (int)y);
+		}
 	}
 	public delegate void ICADViewXEvents_OnMouseUpEventHandler(object sender, ICADViewXEvents_OnMouseUpEvent e);
 	public class ICADViewXEvents_OnMouseUpEvent
@@ -39,6 +48,15 @@
 			this.x = x;
 			this.y = y;
 		}
+		/// <summary>
+		/// Returns x and y in drawing coordinates through the given viewer's CADCoords. Both are
+		/// cast to int first, so any fraction is dropped. The sender of the event is the wrapper
+		/// that raised it and can be passed here.
+		/// </summary>
+		public CADViewLib.tagFPoint ToDrawingPoint(AxCADViewX viewer)
+		{
+			return viewer.CADCoords((int)x, (int)y);
+		}
 	}
 	public delegate void ICADViewXEvents_OnMouseDownEventHandler(object sender, ICADViewXEvents_OnMouseDownEvent e);
 	public class ICADViewXEvents_OnMouseDownEvent
@@ -51,6 +69,15 @@
 			this.button = button;
 			this.x = x;
 			this.y = y;
+		}
+		/// <summary>
+		/// Returns x and y in drawing coordinates through the given viewer's CADCoords. Both are
+		/// cast to int first, so any fraction is dropped. The sender of the event is the wrapper
+		/// that raised it and can be passed here.
+		/// </summary>
+		public CADViewLib.tagFPoint ToDrawingPoint(AxCADViewX viewer)
+		{
+			return viewer.CADCoords((int)x, (int)y);
 		}
 	}
 	public delegate void ICADViewXEvents_OnProgressEventHandler(object sender, ICADViewXEvents_OnProgressEvent e);
@@ -90,6 +117,15 @@
 			this.x = x;
 			this.y = y;
 		}
+		/// <summary>
+		/// Returns x and y in drawing coordinates through the given viewer's CADCoords. Both are
+		/// cast to int first, so any fraction is dropped. The sender of the event is the wrapper
+		/// that raised it and can be passed here.
+		/// </summary>
+		public CADViewLib.tagFPoint ToDrawingPoint(AxCADViewX viewer)
+		{
+			return viewer.CADCoords((int)x, (int)y);
+		}
 	}
 	public delegate void ICADViewXEvents_OnMouseWheelDownEventHandler(object sender, ICADViewXEvents_OnMouseWheelDownEvent e);
 	public class ICADViewXEvents_OnMouseWheelDownEvent
@@ -100,6 +136,15 @@
 		{
 			this.x = x;
 			this.y = y;
+		}
+		/// <summary>
+		/// Returns x and y in drawing coordinates through the given viewer's CADCoords. Both are
+		/// cast to int first, so any fraction is dropped. The sender of the event is the wrapper
+		/// that raised it and can be passed here.
+		/// </summary>
+		public CADViewLib.tagFPoint ToDrawingPoint(AxCADViewX viewer)
+		{
+			return viewer.CADCoords((int)x, (int)y);
 		}
 	}
 	public delegate void ICADViewXEvents_OnKeyPressEventHandler(object sender, ICADViewXEvents_OnKeyPressEvent e);
